The test frontend's client connection and port choice are unreliable. Ask keeps retrying the connection on the same TcpClient after each failed connect, but on some runtimes a socket whose connect failed cannot be reused, so the retry can throw instead of waiting. Nothing stops a retry from connecting to itself on the unused ephemeral port, which would make Ask read back its own line as the answer. The two ports are picked one after another with the first already released, so they can come out equal. Ask should only return once it has really reached the frontend, and the two ports should always differ.

Ask creates one TcpClient, sets its ReceiveTimeout and hands it to WaitFor through Connects. Connects calls client.Connect on the loopback Port and turns a SocketException into false, so WaitFor tries the same TcpClient again every 100 ms. Before the frontend is listening, every attempt is refused. The next attempt then reuses a socket whose connect has already failed.

That reuse is not portable. On some runtimes a socket is unusable after a failed connect, and the second Connect throws something other than SocketException. That exception escapes Connects and WaitFor and fails the test on its first retry, not at the 30-second deadline. Even where reuse happens to work, it is the wrong pattern to rely on in a helper that every frontend test goes through.

The second weakness is quieter. Port comes from FreePort, so it lies in the ephemeral range, and while nothing listens on it each connect picks a source port from that same range. On loopback, a connect whose source port equals its destination port completes as a self-connection. Suppose Port is 40000 and one of the roughly three hundred attempts in 30 seconds happens to take 40000 as its source. Today Connects returns true, Ask writes "one", and ReadLine reads "one" straight back. The test's regex for "plasticd <pid>: one" then fails, and nothing points at the real cause. With the fix, that attempt sees its local endpoint equal to its remote endpoint, closes the client and reports failure, so WaitFor simply tries again.

So I replace Connects with a method that builds a fresh TcpClient for every attempt. It closes the client when the connect throws a SocketException or when the connection turns out to be to itself. On success it sets the 30-second ReceiveTimeout and returns the client; otherwise it returns null. Ask starts with a null client and assigns it inside the WaitFor condition, so the loop ends with the connected client in hand. The existing using (client) block then disposes it exactly as before. ReceiveTimeout is still 30000 on the client whose stream is read, so the comment on ReadLine stays true. Because failed clients are closed at once, a timeout no longer leaves a half-used TcpClient behind either.

I consider catching every exception in Connects instead, and keeping the single client. That would hide the failure rather than avoid it: a socket stuck in a failed state would fail each time until the deadline. A new client per attempt is what the retry loop assumes anyway. I keep the catch limited to SocketException, so a genuinely unexpected error still surfaces.

The ports have a related flaw. FreePort starts a listener on port 0, reads the port and stops the listener before returning, and the constructor calls it twice. Once the first listener is stopped, nothing keeps the OS from handing the same port to the second listener. Port and FrontendPort can then both be, say, 40000. The frontend's client listener and the port the backend is told to use in BackendArguments and StartBackend would then collide. Ask could reach the wrong listener, or the frontend could fail to bind.

To fix that, I replace FreePort with a helper that opens all the listeners it needs before stopping any of them. While both are open, the OS must give them different ports. Both are stopped in a finally block, so a failing Start still releases whatever was already bound. The constructor then takes Port and FrontendPort from the two results. The existing remark about the race stays, because the ports are still released before the frontend binds and another process could take one in between; only the equality case goes away. I considered simply looping until the second port differs from the first, but holding both listeners states the intent directly and scales if a test ever needs a third port.

Nothing visible to callers changes. Port and FrontendPort keep their names and types and are still set before ServerConf.Get() and PlasticBackendServers are written. Ask keeps its signature, its half-second pause, its 30-second timeouts and its null result when the frontend closes without answering. Connects and FreePort were private, so renaming them breaks nothing. The tests that call Ask after Daemon.LaunchUnixDaemon, RunnerService.OnStart or the hand-off setup get the same answers as today, just without the flaky paths.

A test of the helper itself should pin down three things. Two TestFrontend instances built in a row each have Port different from FrontendPort. Ask against a port where something starts listening only after a few refused attempts still returns that listener's answer rather than throwing. And an answer equal to the line sent never comes back when nothing but the client is on the port. The self-connect case is hard to force deterministically, so the endpoint check is mainly a guard whose logic is simple enough to read at a glance.

@@ -34,10 +34,12 @@
       Runner = new FrontendRunner(Frontend, (FrontendRunnerHandler)Delegate.CreateDelegate(
         typeof(FrontendRunnerHandler), Frontend, "Startup"));
 
-      // FreePort releases the port before returning, so another process could take it before the
+      // FreePorts holds every listener open until all ports are taken, so the two ports differ.
+      // It still releases them before returning, so another process could take one before the
       // frontend binds.
-      Port = FreePort();
-      FrontendPort = FreePort();
+      int[] ports = FreePorts(2);
+      Port = ports[0];
+      FrontendPort = ports[1];
       ServerConf.Get().Port = Port;
       ServerConf.Get().FrontendPort = FrontendPort;
 
@@ -71,10 +73,10 @@
     /// </summary>
     internal string Ask(string line)
     {
-      TcpClient client = new TcpClient();
-      client.ReceiveTimeout = 30000;
-      // Connect is retried every 100 ms until it succeeds or WaitFor's 30-second assertion fails.
-      WaitFor(() => Connects(client));
+      TcpClient client = null;
+      // Each attempt connects a new client, retried every 100 ms until one reaches the frontend
+      // or WaitFor's 30-second assertion fails.
+      WaitFor(() => (client = Connect()) != null);
 
       using (client)
       using (StreamReader reader = new StreamReader(client.GetStream()))
@@ -123,26 +125,53 @@
       }
     }
 
-    bool Connects(TcpClient client)
+    TcpClient Connect()
     {
+      // A socket whose connect failed cannot be connected again on every runtime, so each
+      // attempt gets a new client.
+      TcpClient client = new TcpClient();
       try
       {
         client.Connect(IPAddress.Loopback, Port);
-        return true;
+        // Port lies in the ephemeral range, so while nothing listens on it a connect can pick
+        // the same port as its source and reach itself instead of the frontend.
+        if (client.Client.LocalEndPoint.Equals(client.Client.RemoteEndPoint))
+        {
+          client.Close();
+          return null;
+        }
+        client.ReceiveTimeout = 30000;
+        return client;
       }
       catch (SocketException)
       {
-        return false;
+        client.Close();
+        return null;
       }
     }
 
-    static int FreePort()
+    static int[] FreePorts(int count)
     {
-      TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-      listener.Start();
-      int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-      listener.Stop();
-      return port;
+      TcpListener[] listeners = new TcpListener[count];
+      int[] ports = new int[count];
+      try
+      {
+        for (int i = 0; i < count; i++)
+        {
+          listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+          listeners[i].Start();
+          ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+        }
+      }
+      finally
+      {
+        foreach (TcpListener listener in listeners)
+        {
+          if (listener != null)
+            listener.Stop();
+        }
+      }
+      return ports;
     }
   }
 }
